Deleting or undeleting a whole directory tree always reports failure, even when every entry was handled. Callers therefore cannot tell a clean run from a partial one. Both operations should report success only when every entry succeeded, and still process the remaining entries after a failure.

Both myFS_MarkDeleted_recur and myFS_MarkUndeleted_recur declare ret as false, never assign it again and return it. The results of DeleteLocalFile, UndeleteLocalFile and the recursive calls are all thrown away. The bool return type promises an outcome, but the value is a constant. The summaries even record this, so they have to change along with the behaviour.

I start ret at true and fold each result into it with &=. On bool operands that operator always evaluates its right side, so every child is still visited after an earlier one has failed. Writing ret = ret && ... would look similar, but it would skip the remaining siblings once ret is false, leaving part of the tree untouched. Returning at the first failure has the same drawback. The order also stays as it is: children before the node when deleting, so a MyDocs directory is empty by its turn, and the node before its children when undeleting.

Take a directory with two files where all three operations succeed. Today both methods return false; afterwards they return true. If the first file fails and the rest succeed, the result is false both before and after, but it now means something, and the second file and the directory are still attempted. A failure deeper down reaches the top, because each level returns its own combined result. An empty directory or a single file simply returns the result of its one operation.

The visible difference for callers is that a fully successful run now yields true. An existing test calls myFS_MarkDeleted_recur as a bare statement and ignores the value, so it is unaffected. Any caller that does branch on the result should still be checked, though relying on a constant false is unlikely. Tests should pin down true for a clean tree, false when one nested entry fails, and that the siblings of the failed entry are still processed, in both directions.

@@ -325,37 +325,38 @@
         }
         /// <summary>
         /// The children are processed before the node itself, so a MyDocs directory is empty when
-        /// it is deleted. The return value is always false regardless of what DeleteLocalFile
-        /// reports.
+        /// it is deleted. Returns true only if DeleteLocalFile succeeded for fi and for every node
+        /// below it. A failure does not stop the remaining nodes from being processed.
         /// </summary>
         public static bool myFS_MarkDeleted_recur(string indent, MyFileInfo fi)
         {
-            bool ret = false;
+            bool ret = true;
             if (fi.isDirectory)
             {
                 foreach (MyFileInfo item in fi.getList)
                 {
-                    myFS_MarkDeleted_recur(indent + "    ", item);
-                }
-            }
-            DeleteLocalFile(indent, fi);
+                    // &= always makes the call, so one failure does not skip the siblings.
+                    ret &= myFS_MarkDeleted_recur(indent + "    ", item);
+                }
+            }
+            ret &= DeleteLocalFile(indent, fi);
             return ret;
         }
 
         /// <summary>
         /// Works in the reverse order from myFS_MarkDeleted_recur: a node is undeleted before its
-        /// children, so a directory is restored before its contents. The return value is always
-        /// false.
+        /// children, so a directory is restored before its contents. Returns true only if fi and
+        /// every node below it were undeleted. A failure does not stop the remaining nodes.
         /// </summary>
         public static bool myFS_MarkUndeleted_recur(string indent, MyFileInfo fi)
         {
-            bool ret = false;
-            UndeleteLocalFile(indent, fi);
+            bool ret = true;
+            ret &= UndeleteLocalFile(indent, fi);
             if (fi.isDirectory)
             {
                 foreach (MyFileInfo item in fi.getList)
                 {
-                    myFS_MarkUndeleted_recur(indent + "    ", item);
+                    ret &= myFS_MarkUndeleted_recur(indent + "    ", item);
                 }
             }
             return ret;
